The activity tests check the edges of several limits only from the outside. The subject limit is tested with a 51-character subject, but nothing shows that a 50-character one still searches. Timetable columns are tested just before and just after the day, but not at its first and last column. Start times are tested at 12:15 am and noon, but not at midnight or at the day's last quarter. Busy slots and the time round trip are tested only with one uneven duration and one evening time. The exact boundaries should be pinned so that an off-by-one change fails a test.

The tests in this class mostly probe each limit from one side. The calls search test puts a 51-character subject into `Subject1` and checks that `TestDb.SearchCriteria` returns the previous criteria, which still contain "Budget". The comment says "A subject over 50 characters stops the search". No test checks that exactly 50 characters is still allowed. A check written as `>= 50` instead of `> 50` would pass every test as it stands.

I want a separate case for this. It builds criteria with "Budget" first, then sets `Subject1` to fifty x characters and builds them again. The second criteria must differ from the first, must contain the fifty x characters, and must no longer contain "Budget". Under the present code this is probably the behaviour already. A 51-character subject gives back the first string unchanged. A 50-character one should give a fresh string carrying the new subject. I keep it as its own test method rather than folding it into the too-long test, because the two facts fail for different reasons.

The busy-slot test uses 9:40 UTC with 1 hour 20 minutes. Both the start and the duration fall between quarters, so it proves flooring but says nothing about values that are already on a quarter. I add a start of 9:45 UTC with 1 hour 15 minutes. The start slot must be `Hour * 4 + Minute / 15` of the local time, the same formula the test already uses. The end must be exactly five quarters later. I also add a whole hour with no minutes, which must give four quarters.

I avoid a duration such as 1 hour 14 minutes. From the existing assertion I can tell that the end is not the floor of the real end time: 9:40 plus 80 minutes is 11:00, which would be six quarters past the floored 9:30 start, yet the test expects five. That does not tell me whether the duration is floored or rounded, because 80/15 gives 5 either way. For 74 minutes the two would differ, and I do not want a test that guesses. Durations of 75 and 60 minutes are exact, so every reading agrees.

For the form's start time, the test checks 12:15 am as 1 and 12:00 pm as 48. I add midnight, "12", "00", "am", which must be 0. I also add 11:45 pm, which must be 23 × 4 + 3 = 95, the last quarter of a day. The duration is only checked as part of the round trip, so I pin it directly as well: "1", "45" is 7 quarters and "0", "15" is 1. With those values, a shifted base in the 12 o'clock handling or a stray off-by-one in the duration shows up on its own, not hidden inside the round trip.

The round trip is only exercised with 9:30 pm. A morning time goes through the am side of `ConvertToTimeRangeInfo`, which is probably a separate branch from the pm side. I add 11:45 am with the same 1 hour 45 minute duration and expect "11", "45", "am", "1" and "45". I choose 11 rather than a single-digit hour so the test does not depend on zero-padding. The existing case already shows "09" for the pm side, but I will not assume the am side pads the same way.

In the timetable row test, columns -3 and `ScheduleInfo.ColumnCount` are ignored, and column 5 is set. I extend the same row by setting column 0 to "2" and column `ColumnCount - 1` to "3". After that, exactly three columns must differ from the reset value "9", and the two edge columns must hold their values. Under the present test, a bounds check that wrongly dropped the first or the last column would go unnoticed. With the new lines, the count would be 2 instead of 3 and the test would fail.

Some examples. Today `ConvertToStartTime("11", "45", "pm")` is not checked at all. After this change it must be 95. For the row, after the existing calls only index 5 differs from "9". After the new calls, indices 0, 5 and `ColumnCount - 1` differ, so the count is 3.

The comment above the start-time test mentions only 12 am and 12 pm, so I extend it to name 11:45 pm as the last quarter and to mention the morning case. The timetable test gets an inline comment for the new edge checks. The new calls test gets its own comment stating that only a subject longer than 50 characters is refused, which matches the wording of the existing comment.

Nothing in the code under test changes. All new calls are ones the file already makes, with the same argument shapes: `TestDb.SearchCriteria`, `DateTimeHelper.ConvertToStartTime`, `ConvertToDuration`, `ConvertToLocalDateTime`, `ConvertToTimeRangeInfo`, the `ScheduleTimeSlot` constructor, and `ScheduleInfo.SetColumnValue` and `Columns`. Every existing assertion stays as it is. The new ones only add cases at the edges.

@@ -49,6 +49,19 @@
             Assert.Contains("Budget", first);
         }
 
+        // A subject of exactly 50 characters still searches; only a longer one is refused.
+        [Fact]
+        public void CallsSearchAcceptsASubjectOfFiftyCharacters()
+        {
+            var vm = new CallsViewModel { SelectedIndex = 0, Subject1 = "Budget" };
+            var first = TestDb.SearchCriteria(vm);
+            vm.Subject1 = new string('x', 50);
+            var second = TestDb.SearchCriteria(vm);
+            Assert.NotEqual(first, second);
+            Assert.Contains(new string('x', 50), second);
+            Assert.DoesNotContain("Budget", second);
+        }
+
         // A person's busy time at a call becomes quarter-hour slots of the local day;
         // minutes are floored to the quarter; a row without a start time gives no slot.
         [Fact]
@@ -63,6 +76,15 @@
             Assert.Equal(slot.StartTime + 5, slot.EndTime);
             Assert.True(slot.Equals(new ScheduleTimeSlot(new AttendeeInfo { StartTime = utc, DurationHours = 1, DurationMinutes = 20 })));
 
+            // A start and a duration on exact quarters are kept whole.
+            var quarterUtc = new DateTime(2026, 3, 2, 9, 45, 0, DateTimeKind.Utc);
+            var quarterLocal = DateTimeHelper.ConvertToLocalDateTime(quarterUtc).Value;
+            var onQuarter = new ScheduleTimeSlot(new AttendeeInfo { StartTime = quarterUtc, DurationHours = 1, DurationMinutes = 15 });
+            Assert.Equal(quarterLocal.Hour * 4 + quarterLocal.Minute / 15, onQuarter.StartTime);
+            Assert.Equal(onQuarter.StartTime + 5, onQuarter.EndTime);
+            var wholeHour = new ScheduleTimeSlot(new AttendeeInfo { StartTime = quarterUtc, DurationHours = 1 });
+            Assert.Equal(wholeHour.StartTime + 4, wholeHour.EndTime);
+
             // A row without a start time gives no slot at all.
             var empty = new ScheduleTimeSlot(new AttendeeInfo { DurationHours = 2 });
             Assert.Null(empty.StartDate);
@@ -70,12 +92,16 @@
         }
 
         // The form's start time and duration in quarter-hours and back (12 am is
-        // midnight, 12 pm is noon).
+        // midnight, 12 pm is noon, 11:45 pm the day's last quarter), in the morning as in the evening.
         [Fact]
         public void StartTimeAndDurationRoundTripThroughQuarterHours()
         {
             Assert.Equal(1, DateTimeHelper.ConvertToStartTime("12", "15", "am"));
             Assert.Equal(48, DateTimeHelper.ConvertToStartTime("12", "00", "pm"));
+            Assert.Equal(0, DateTimeHelper.ConvertToStartTime("12", "00", "am"));
+            Assert.Equal(95, DateTimeHelper.ConvertToStartTime("11", "45", "pm"));
+            Assert.Equal(7, DateTimeHelper.ConvertToDuration("1", "45"));
+            Assert.Equal(1, DateTimeHelper.ConvertToDuration("0", "15"));
             var start = DateTimeHelper.ConvertToStartTime("09", "30", "pm");
             var info = DateTimeHelper.ConvertToTimeRangeInfo(start, start + DateTimeHelper.ConvertToDuration("1", "45"));
             Assert.Equal("09", info.StartHour);
@@ -83,6 +109,14 @@
             Assert.Equal("pm", info.AMPMDesignator);
             Assert.Equal("1", info.DurationHours);
             Assert.Equal("45", info.DurationMinutes);
+
+            var morning = DateTimeHelper.ConvertToStartTime("11", "45", "am");
+            var morningInfo = DateTimeHelper.ConvertToTimeRangeInfo(morning, morning + DateTimeHelper.ConvertToDuration("1", "45"));
+            Assert.Equal("11", morningInfo.StartHour);
+            Assert.Equal("45", morningInfo.StartMinute);
+            Assert.Equal("am", morningInfo.AMPMDesignator);
+            Assert.Equal("1", morningInfo.DurationHours);
+            Assert.Equal("45", morningInfo.DurationMinutes);
         }
 
         // The timetable row leaves out columns before or after the day it shows.
@@ -96,6 +130,13 @@
             row.SetColumnValue(5, "1");
             Assert.Equal(1, row.Columns.Count(c => c != "9"));
             Assert.Equal("1", row.Columns[5]);
+
+            // The first and the last column of the day are still set.
+            row.SetColumnValue(0, "2");
+            row.SetColumnValue(ScheduleInfo.ColumnCount - 1, "3");
+            Assert.Equal(3, row.Columns.Count(c => c != "9"));
+            Assert.Equal("2", row.Columns[0]);
+            Assert.Equal("3", row.Columns[ScheduleInfo.ColumnCount - 1]);
         }
 
         // A call's attendees are read for that call only, with their busy times.
